The project view tests open the example IODD and, apart from one pass over the German texts, stay in the language it opens in. Nothing checks that process data, generated events, filter removal and role selection work once another language is chosen, nor that switching back to English restores the English texts. Please cover those areas in German as well as English, keeping every present English check. It should be easy for a test to open the IODD in a given language, and asking for a language the IODD does not offer should fail plainly.

The language selector is touched for effect in only one place, the role and language test. That test looks up DE among the selector's items, assigns the index, and then checks two German parameter names, the device label and the second variant's name. Everything else that calls OpenIodd in the lines I am changing goes straight on in whatever language the view starts with, which is English as far as the expected texts tell.

That leaves a real gap, because choosing a language rebuilds part of the view: the parameter names, the device label and the variant names all follow it. A rebuild is exactly where a view loses a handler's target, an item list or a selection. If process data or event generation stopped working after it, none of these tests would notice.

The second gap is the way back. The role and language test ends in German and closes the view. A handler that could go from English to German but left some German text behind on return would pass, so I want the same test to choose EN again and look at the same three kinds of text.

There is also a weakness in the selection itself. The present lines feed the result of IndexOf directly into SelectedIndex. Suppose the items read EN and DE and a test asks for FR: IndexOf gives -1, and assigning -1 to SelectedIndex is legal and merely clears the selection. No exception is thrown, and the test runs on and fails later on some text, or passes if it never checks one. Once several tests choose a language, that silence becomes a trap.

So the lookup moves into a helper, SelectLanguage, which keeps the comparison by upper-cased item text but looks at the index before using it. For DE it does what the present lines do. For FR the index is still -1, but now the assertion stops the test with "The IODD has no language FR", which names the cause at the point where it occurs. The helper expects the language in upper case, and its summary says so.

For tests that should run wholly in one language, the natural place is OpenIodd, since the selection only makes sense after a file is open. An optional language argument, null by default, leaves every existing call as it is, including any that opens a file which is not an IODD and must not touch the selector. The choice has to come after the click, because PerformClick returns only when the modal file dialog has closed.

I consider running every test in the class twice, and decide against it. Tests that compare device names or formatted enumeration texts depend on the language, and I would have to invent German expectations for them. The process data test and the remove-filter test are different: their names speak of refreshing, editing, reading and showing rows again, none of which should depend on the language. Those two become theories over EN and DE.

The EN case of each theory is the present test. Choosing EN when it is already selected assigns the same index, and a ComboBox does not raise its change event for that, so the view stays as opening left it. The DE case puts the language rebuild between opening the file and the first check. In the process data test, the refresh before any file is open stays where it is, ahead of OpenIodd, so that check now simply happens in both cases. The later checks find columns by header text; those headers probably belong to the program and not to the IODD, as the variants list still answers to "Name" after the switch to German.

The remove-filter test needs one more line to be worth repeating. It captures the rows, sets a filter that rejects everything, asserts that the list is empty and clicks the button. If the language change had emptied a tree, the captured array would have no entries, the empty check would pass without the filter doing anything, and restoring nothing would look like success. Requiring the captured rows to be non-empty closes that. With one row such as "Output" captured, the new check passes and the rest proceeds as before.

Events get a second round instead of a theory. The strict check of code, type and name together is in English, and turning that test into a theory would mean either loosening the name or guessing a translation. After the list has been cleared I choose DE, generate four more events and check that each is "36000 Warning" or "6144 Error". The name is left out deliberately, since it may follow the language. Starting from the emptied list also means the count must be exactly four again, so the round shows that generation still works after a clear.

Roles deserve a test of their own. The existing one says it reads the German texts for the same role, so the role is never changed while German is active. The new theory opens the file in a language, then goes through roles 0, 1 and 2. Its data are the two names that tell the roles apart: "Switch Point" and "Configuration items" in English, "Schaltpunkt" and "Konfigurationselemente" in German. All four texts are already used as parameter names in this class, so I add no new assumption about the file.

For role 0 the theory only counts two top-level rows, before anything is expanded, because I have no confirmed German names for the groups. For role 1 it expands the tree and wants the switch point but not the configuration items; for role 2 it wants both. If a role change in German fell back to English texts, role 1 would fail on "Schaltpunkt"; if it ignored the role and went on showing all three groups, the count of two rows for role 0 would fail.

One thing I leave unpinned is whether a role other than the last survives a language change. The view may keep it or may reset the selector, and I have nothing that says which is intended. The new theory therefore always sets the role after the language, and it passes under either behaviour. Whoever settles that question can add the case then.

The return trip in the role and language test mirrors the German checks: "Configuration items" is present, "Konfigurationselemente" is gone, the device label reads "Example Distance Sensor" and the second variant "Example Distance Sensor 200". The tree is expanded again first, as after the switch to German, because Rows lists only what is visible. What still has to be confirmed by running the suite is that the view really behaves the same in German; where it does not, the failing case points at a fault in the view, which is the purpose of the cases.

@@ -57,8 +57,12 @@
             return view;
         }
 
-        /// <summary>Clicks "Open IODD..." and answers Mono's file dialog with the file.</summary>
-        private static void OpenIodd(ObrevexIoLinkProjectView view, string file)
+        /// <summary>
+        /// Clicks "Open IODD..." and answers Mono's file dialog with the file. With a language
+        /// given, that language is chosen once the file is open; without one the view keeps the
+        /// language it opens with.
+        /// </summary>
+        private static void OpenIodd(ObrevexIoLinkProjectView view, string file, string language = null)
         {
             // The timer starts before the click, because the click opens a modal dialog and does
             // not return until it closes; the timer ticks inside that dialog's loop.
@@ -67,6 +71,23 @@
             // Keeps the timer referenced until the dialog has closed, so it cannot be collected
             // while it is still needed.
             GC.KeepAlive(answer);
+            if (language != null)
+                SelectLanguage(view, language);
+        }
+
+        /// <summary>
+        /// Chooses a language of the open IODD, given in upper case, and fails when the IODD does
+        /// not offer it.
+        /// </summary>
+        private static void SelectLanguage(ObrevexIoLinkProjectView view, string language)
+        {
+            var languages = Ui.Field<ComboBox>(view, "comboBoxLanguageSelector");
+            // Chosen by text, not by position, so the order of the items does not matter.
+            int index = languages.Items.Cast<object>().Select(l => l.ToString().ToUpper()).ToList().IndexOf(language);
+            // Assigning -1 would only clear the selection, and the test would go on without the
+            // language it asked for.
+            Assert.True(index >= 0, "The IODD has no language " + language);
+            languages.SelectedIndex = index;
         }
 
         /// <summary>
@@ -187,15 +208,17 @@
             });
         }
 
-        [Fact]
-        public void ProcessDataInRefreshesAndProcessDataOutIsEditedAndRead()
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("DE")]
+        public void ProcessDataInRefreshesAndProcessDataOutIsEditedAndRead(string language)
         {
             Ui.Run(() =>
             {
                 var view = Show();
                 // Before any IODD is open there is no process data, and refresh does nothing.
                 Click(view, "buttonRefreshPdIn_Click", "buttonRefreshPdIn");
-                OpenIodd(view, Paths.ExampleIodd);
+                OpenIodd(view, Paths.ExampleIodd, language);
                 var pdIn = Ui.Field<TreeListView>(view, "treeListViewProcessData");
                 string before = Cell(pdIn, 0, "Value");
                 Click(view, "buttonRefreshPdIn_Click", "buttonRefreshPdIn");
@@ -247,6 +270,15 @@
                 }
                 Click(view, "clearEventsButton_Click", "clearEventsButton");
                 Assert.Empty(events.Items);
+
+                // In German the same two events are generated. The names are left out, because
+                // they may follow the language.
+                SelectLanguage(view, "DE");
+                for (int i = 0; i < 4; i++)
+                    Click(view, "generateEventButton_Click", "generateEventButton");
+                Assert.Equal(4, events.Items.Count);
+                for (int i = 0; i < 4; i++)
+                    Assert.Contains(Cell(events, i, "Code") + " " + Cell(events, i, "Type"), new[] { "36000 Warning", "6144 Error" });
                 Close(view);
             });
         }
@@ -298,16 +330,49 @@
                 Assert.Contains("Configuration items", Rows(tree));
 
                 // German texts, for the same role.
-                var languages = Ui.Field<ComboBox>(view, "comboBoxLanguageSelector");
-                // Chosen by text, not by position, because only the items' content is known, not
-                // their order.
-                languages.SelectedIndex = languages.Items.Cast<object>().Select(l => l.ToString().ToUpper()).ToList().IndexOf("DE");
+                SelectLanguage(view, "DE");
                 tree.ExpandAll();
                 Assert.Contains("Konfigurationselemente", Rows(tree));
                 Assert.Contains("Schaltpunkt", Rows(tree));
                 // The device label and the variant names follow the selected language as well.
                 Assert.Equal("Beispiel-Abstandssensor", Text(view, "labelDeviceNameStr"));
                 Assert.Equal("Beispiel-Abstandssensor 200", Cell(Ui.Field<ObjectListView>(view, "objectListViewDeviceVariants"), 1, "Name"));
+
+                // Back to English: no German text may be left behind.
+                SelectLanguage(view, "EN");
+                tree.ExpandAll();
+                Assert.Contains("Configuration items", Rows(tree));
+                Assert.DoesNotContain("Konfigurationselemente", Rows(tree));
+                Assert.Equal("Example Distance Sensor", Text(view, "labelDeviceNameStr"));
+                Assert.Equal("Example Distance Sensor 200", Cell(Ui.Field<ObjectListView>(view, "objectListViewDeviceVariants"), 1, "Name"));
+                Close(view);
+            });
+        }
+
+        [Theory]
+        [InlineData("EN", "Switch Point", "Configuration items")]
+        [InlineData("DE", "Schaltpunkt", "Konfigurationselemente")]
+        public void RoleDecidesTheParametersShownInEitherLanguage(string language, string switchPoint, string configuration)
+        {
+            Ui.Run(() =>
+            {
+                var view = Show();
+                OpenIodd(view, Paths.ExampleIodd, language);
+                // The role is always set after the language, so the test does not depend on
+                // whether a language change keeps the role.
+                var roles = Ui.Field<ComboBox>(view, "comboBoxRoleSelector");
+                var tree = Ui.Field<TreeListView>(view, "treeListViewParameters");
+                // Role 0 shows two of the three groups; they are counted while still collapsed.
+                roles.SelectedIndex = 0;
+                Assert.Equal(2, Rows(tree).Length);
+                roles.SelectedIndex = 1;
+                tree.ExpandAll();
+                Assert.Contains(switchPoint, Rows(tree));
+                Assert.DoesNotContain(configuration, Rows(tree));
+                roles.SelectedIndex = 2;
+                tree.ExpandAll();
+                Assert.Contains(switchPoint, Rows(tree));
+                Assert.Contains(configuration, Rows(tree));
                 Close(view);
             });
         }
@@ -353,13 +418,15 @@
             public bool Filter(object modelObject) => false;
         }
 
-        [Fact]
-        public void RemoveFilterButtonsShowAllRowsAgain()
-        {
-            Ui.Run(() =>
-            {
-                var view = Show();
-                OpenIodd(view, Paths.ExampleIodd);
+        [Theory]
+        [InlineData("EN")]
+        [InlineData("DE")]
+        public void RemoveFilterButtonsShowAllRowsAgain(string language)
+        {
+            Ui.Run(() =>
+            {
+                var view = Show();
+                OpenIodd(view, Paths.ExampleIodd, language);
                 // Each tuple pairs a tree, by field name, with its remove-filter handler and
                 // button; all three are checked the same way.
                 foreach (var (tree, handler, button) in new[] {
@@ -371,6 +438,8 @@
                     // The rows are captured before filtering, so the button must bring back
                     // exactly these rows in the same order.
                     string[] rows = Rows(list);
+                    // A tree left empty by the language change would pass the checks below.
+                    Assert.NotEmpty(rows);
                     list.ModelFilter = new NoRows();
                     Assert.Empty(list.Items);
                     Click(view, handler, button);
